The tab bar at the bottom of the agenda screen is built twice in the constructor, once for caregivers and once for everyone else. The two grids have the same padding, colours, height, spacing and single row, and differ only in how many equal-width columns they get. Any change to the bar's look, such as its colour or spacing, has to be made twice and can drift apart. The bar should be set up in one place, with only the number of columns depending on the user. The layout should stay exactly as it is for both kinds of user.

Today the constructor decides on the condition `AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger` which tab bar to build. In the caregiver branch it first creates `lZorgOptions` and then assigns `_NavigationView` a new `Grid`. That grid has padding 1, background `RxColors.HEADER_BKG_COLOR.AddLuminosity(-0.05)`, height `Preferences._MobileTabHeight`, horizontal fill, vertical end, row spacing 0, column spacing 1, one star row and four star columns. The else branch assigns `_NavigationView` a grid with the same settings, the same star row and two star columns. After each grid the branch adds its buttons to fixed cells.

The cause is plain copy-and-adjust. Only the column count differs, yet every shared property is written out twice, and even the formatting of the two copies has already drifted: the first uses `{ Height = ... }` with spaces and a trailing space after `RowDefinitions = {`, the second uses `{Height = ...}`. That is harmless now, but it shows how the copies diverge. If someone later changes the background or the spacing in one branch only, caregivers and patients get a differently styled bar.

I plan to compute the condition once into a local `showZorgOptions`. I then build `_NavigationView` once, before the branch, with every shared property and the single row. After that I add `showZorgOptions ? 4 : 2` star columns in a short loop through `_NavigationView.ColumnDefinitions.Add`. The collection initializer already uses the `Add` method of that collection, so nothing new is called. The branch then tests `showZorgOptions`. The caregiver side still builds `lZorgOptions` and places `lHome`, `lZorgOptions` and `lOptions` in columns 0, 2 and 3. The else side places `lHome` and `lOptions` in columns 0 and 1. Neither side constructs a grid any more.

One alternative is a private helper method that takes a column count and returns the grid. That needs a new member and a second call site, so it is slightly larger and no clearer, since the grid is built only once per page. Another alternative is to make the three tab buttons share a factory. That is a separate duplication with its own details, such as the smaller font on the patient settings button, and it would blur what this change is about. I keep to the grid.

Building the grid before `lZorgOptions` instead of after it changes nothing. The grid does not reference the buttons until the `Children.Add` calls, and those still run after the buttons exist. The existing comment above the branch, which describes four columns with column 1 left empty for caregivers and two columns for everyone else, stays true. It now sits right above the code that creates those columns. I add a short comment at the loop saying every column gets an equal share and that column 0 is HOME in both layouts. This replaces the `//HOME` and `//Instelligen` markers that disappear with the old column lists.

For a logged-in caregiver, the present code produces a grid with four star columns and buttons in columns 0, 2 and 3. The new code sets `showZorgOptions` to true, gives `columnCount` the value 4 and adds four star columns. The same three buttons go in the same cells. For a patient, or for any user without `IsMantelzorger`, the present code takes the else branch and gets two star columns with home in 0 and settings in 1. The new code gets `columnCount` 2 and the same placement.

The edge case is a null `AccountService.Instance.User`. Today the `!= null` check makes it fall into the else branch. Because `showZorgOptions` uses the same short-circuit expression, it is false, so the user still gets two columns and no null dereference. Everything stays inside the constructor's existing try block, so failures are handled as before. `bligne` is still added after `_NavigationView` in row 2, so it still draws over the bar's top edge.

A test, or a quick check on a device, should pin down that both layouts are unchanged. For a caregiver, `_NavigationView.ColumnDefinitions.Count` should be 4 and the buttons should sit at columns 0, 2 and 3. For a patient or a logged-out start, the count should be 2 with buttons at columns 0 and 1. In both cases the grid should keep its padding 1, column spacing 1, tab height, vertical end alignment and slightly darkened header background.

@@ -198,7 +198,27 @@
 				// Caregivers get a four-column tab bar with home in column 0, patient settings in
 				// column 2 and settings in column 3, leaving column 1 empty; all other users get
 				// two columns with home and settings.
-				if (AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger)
+				bool showZorgOptions = AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger;
+				_NavigationView = new Grid()
+				{
+					Padding = 1,
+					BackgroundColor = RxColors.HEADER_BKG_COLOR.AddLuminosity(-0.05),
+					HeightRequest = Preferences._MobileTabHeight,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.End,
+					RowSpacing = 0,
+					ColumnSpacing = 1,
+					RowDefinitions =
+					{
+						new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+					}
+				};
+				// Every column gets an equal share of the width; column 0 is HOME in both layouts.
+				int columnCount = showZorgOptions ? 4 : 2;
+				for (int i = 0; i < columnCount; i++)
+					_NavigationView.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+
+				if (showZorgOptions)
 				{
 					lZorgOptions = new RxImageButton()
 					{
@@ -227,51 +247,12 @@
 					lZorgOptions.Label.VerticalOptions = LayoutOptions.End;
 					lZorgOptions.Label.HorizontalOptions = LayoutOptions.Center;
 
-					_NavigationView = new Grid()
-					{
-						Padding = 1,
-						BackgroundColor = RxColors.HEADER_BKG_COLOR.AddLuminosity(-0.05),
-						HeightRequest = Preferences._MobileTabHeight,
-						HorizontalOptions = LayoutOptions.Fill,
-						VerticalOptions = LayoutOptions.End,
-						RowSpacing = 0,
-						ColumnSpacing = 1,
-						RowDefinitions = { 
-							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-						},
-						ColumnDefinitions =
-						{
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, //HOME
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-							new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-						}
-					};
 					_NavigationView.Children.Add(lHome, 0, 0);
 					_NavigationView.Children.Add(lZorgOptions, 2, 0);
 					_NavigationView.Children.Add(lOptions, 3, 0);
 				}
 				else
 				{
-					_NavigationView = new Grid()
-					{
-						Padding = 1,
-						BackgroundColor = RxColors.HEADER_BKG_COLOR.AddLuminosity(-0.05),
-						HeightRequest = Preferences._MobileTabHeight,
-						HorizontalOptions = LayoutOptions.Fill,
-						VerticalOptions = LayoutOptions.End,
-						RowSpacing = 0,
-						ColumnSpacing = 1,
-						RowDefinitions =
-						{
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
-						},
-						ColumnDefinitions =
-						{
-							new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}, //HOME
-							new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)} //Instelligen
-						}
-					};
 					_NavigationView.Children.Add(lHome, 0, 0);
 					_NavigationView.Children.Add(lOptions, 1, 0);
 				}
